Subtitle streams get almost nothing from the stream description today. They show only the raw ffmpeg codec name in capitals, such as "HDMV_PGS_SUBTITLE" or "MOV_TEXT", plus the language. Nothing says whether a track is text or pictures, and a forced track looks the same as a normal one. That makes it hard to decide which subtitle tracks to keep or convert, because picture subtitles cannot become text. Subtitle lines should use familiar format names, say whether the track is text or image, and give the canvas size of image tracks. Any forced track should be marked, and font attachments should read sensibly.

Today `Describe` builds its text from the codec name, then a switch on `Kind` with branches only for `StreamKind.Video` and `StreamKind.Audio`, then the bit rate and the bracketed language. A subtitle stream falls through the switch untouched. Its whole description is therefore `CodecName(Codec)`, maybe a bit rate, and `[Language]`. `CodecName` has no subtitle entries, so nearly every subtitle codec reaches the final `codec.ToUpperInvariant()` arm. A typical English track of ffmpeg's "subrip" reads "SUBRIP [eng]". A disc subtitle reads "HDMV_PGS_SUBTITLE [eng]".

Two things a person trimming or remuxing a file needs are missing from that. The first is whether the track is text or pictures. Text subtitles can be converted between formats, restyled or searched. Picture subtitles can only be copied as they are or burned into the video. The second is the forced flag. `IsForced` is already read into the object, but nothing in `Describe` looks at it. The listing in `MediaInfo` appends "(default)" and the title, and that is all. A forced track, which players show even with subtitles switched off, is indistinguishable from the full track in the same language.

I start with the names. I add subtitle entries to `CodecName` before the `""` arm, in the same one-name-per-line style the video and audio entries use. The mappings are "subrip" to "SRT", "ssa" to "SSA", "webvtt" to "WebVTT", "mov_text" to "MP4 text", "text" to "Plain text", "ttml" to "TTML", "eia_608" to "CEA-608", "hdmv_pgs_subtitle" to "PGS", "dvd_subtitle" to "VobSub" and "dvb_subtitle" to "DVB". Codecs that already read well in capitals, such as "ass" or "xsub", stay on the fallback. Attachments in Matroska files are nearly always fonts, reported as "ttf" or "otf". Those currently show as "TTF" and "OTF", so I give them "TTF font" and "OTF font" so the attachment lines say what they are. Every mapping only changes the text of codecs that previously fell through to upper-casing. The existing video and audio names are not touched.

For the text-or-image question I considered simply testing `CodecName(Codec)` against the friendly names. That would tie a behavioural fact to display strings, which is fragile. Instead I add a public static `IsImageSubtitleCodec(string codec)` at the end of the class. It is a plain `is ... or ...` pattern over "hdmv_pgs_subtitle", "dvd_subtitle", "dvb_subtitle" and "xsub", in the same style as `IsHdr` and `IsInterlaced`. It is static so code that holds only a codec string, such as a future export option, can ask the same question. Next to `IsInterlaced` I add an instance property, `IsImageSubtitle`, which is `Kind == StreamKind.Subtitle && IsImageSubtitleCodec(Codec)`. The kind check matters because "xsub" or a mislabelled stream of another kind should not claim to be a picture subtitle. A video stream is never an image subtitle by definition.

In `Describe` I add a `StreamKind.Subtitle` case after the audio case. If the codec is known it adds "image" or "text". If `Codec` is empty, I would rather say nothing than guess "text", in keeping with the file's rule that unknown values are left out. Image subtitles from ffprobe usually carry a width and height, which is the canvas the pictures were drawn for. When `IsImageSubtitle` holds and both `Width` and `Height` are above zero, I add them as "1920×1080". I use the same multiplication sign as the video branch, but without the interlace "i", which means nothing here. Text subtitles have no meaningful size, so I never show one for them, even if a prober fills those fields.

The forced marker goes after the language, as `if (IsForced) parts.Add("forced");`, so it reads "[eng] forced". I do not limit it to subtitles. ffprobe reports the forced disposition on any stream, and if an audio track carries it, that is just as worth seeing. Because the word comes from `Describe` and the listing in `MediaInfo` does not print forced on its own, nothing gets doubled there. The "(default)" suffix that the listing adds is unaffected and still follows.

Two examples with the new lines. Take a stream of kind Subtitle with codec "hdmv_pgs_subtitle", width 1920, height 1080, language "eng", forced set and no bit rate. Today it gives "HDMV_PGS_SUBTITLE [eng]". With the new lines it gives "PGS image 1920×1080 [eng] forced". A "subrip" stream in "eng" without the forced flag goes from "SUBRIP [eng]" to "SRT text [eng]". A font attachment of codec "ttf" goes from "TTF" to "TTF font". The switch has no attachment case, so nothing else appears besides a bit rate, a language or the forced marker if one is set.

Some behaviour is meant to stay as it is. Video and audio descriptions do not change except when `IsForced` is set, and that is the only difference a caller of those kinds will see. The final `string.Join` over non-empty parts still drops empty pieces. An unknown subtitle codec (empty string) therefore still produces no leading space, and the new subtitle case adds nothing for it. Bit rate keeps its place before the language. A subtitle stream that reports one reads, for example, "SRT text 2 kb/s [eng]".

There are comments to mend. The file header says only that fields become short display text. I extend it to mention that subtitles say whether they are pictures, and why that matters. The `Describe` summary gives video and audio examples. I add a subtitle example that matches the exact output above, so the doc comment stays true. The new property and helper get summaries stating that unlisted and unknown codecs count as text, and that only subtitle streams can be image subtitles.

There are a few edge cases to weigh. A "dvd_subtitle" stream with zero width and height gives "VobSub image [lang]" with no size, because both dimensions must be positive. A stream with `Kind` Subtitle and codec "xsub" gets "XSUB image" from the fallback name plus the new flag. "eia_608" closed captions usually come as their own subtitle stream and count as text, which is right, since they can be extracted as text. Captions embedded in a video stream have no field here and stay out of scope.

Nothing else in the class depends on these names. Adding a property and a static method is compatible for every existing caller. `MediaInfo` still formats the line as the index, kind, description, title and default flag. Its video-only extras such as pix_fmt and cover art are untouched. The `Subtitles` filter probably feeds other parts of the program, such as stream selection. Those parts can now use `IsImageSubtitle` instead of their own codec lists, though whether any such list exists still has to be checked.

A test should pin down the two example outputs exactly, including the multiplication sign and word order. It should cover an image subtitle with unknown size, a text subtitle that happens to have a width set (the size must not show), a subtitle with an empty codec, and an audio stream with `IsForced` set. It should also check `CodecName` for each new entry and for "ass", which must still come out as "ASS" through the capitals fallback. Finally, it should check `IsImageSubtitleCodec` against an unknown codec, which must be false.

@@ -1,6 +1,8 @@
 /*
  * Holds the fields of one probed stream, set once at creation, and turns them into short display
  * text. Empty strings and zeros mean the value is unknown, and Describe leaves those out.
+ * Subtitle streams say whether they are text or pictures, because picture subtitles cannot be
+ * converted to a text format or restyled, only copied or burned into the video.
  */
 namespace LightCut.Core;
 
@@ -47,7 +49,16 @@
     /// <summary>"progressive" and an unknown order count as not interlaced.</summary>
     public bool IsInterlaced => FieldOrder is "tt" or "bb" or "tb" or "bt";
 
-    /// <summary>"H.264 1920×1080 29.97 fps" / "AAC stereo 48 kHz" style text.</summary>
+    /// <summary>
+    /// Subtitles drawn as pictures (PGS, VobSub, DVB) rather than stored as text. Streams of other
+    /// kinds are never image subtitles, whatever their codec says.
+    /// </summary>
+    public bool IsImageSubtitle => Kind == StreamKind.Subtitle && IsImageSubtitleCodec(Codec);
+
+    /// <summary>
+    /// "H.264 1920×1080 29.97 fps" / "AAC stereo 48 kHz" / "PGS image 1920×1080 [eng] forced"
+    /// style text.
+    /// </summary>
     public string Describe()
     {
         var parts = new List<string> { CodecName(Codec) };
@@ -68,9 +79,18 @@
                 // 44100 shows as "44.1 kHz" and 48000 as "48 kHz".
                 if (SampleRate > 0) parts.Add(Inv.F(SampleRate / 1000.0, "0.#") + " kHz");
                 break;
+            case StreamKind.Subtitle:
+                // An unknown codec says nothing rather than guessing "text".
+                if (Codec.Length > 0) parts.Add(IsImageSubtitle ? "image" : "text");
+                // Image subtitles are drawn for a canvas size; text ones have no meaningful size.
+                if (IsImageSubtitle && Width > 0 && Height > 0) parts.Add($"{Width}×{Height}");
+                break;
         }
         if (BitRate > 0) parts.Add($"{BitRate / 1000} kb/s");
         if (Language.Length > 0) parts.Add($"[{Language}]");
+        // Forced tracks are shown by players even with subtitles off, usually only for lines in
+        // another language, so they are worth telling apart from the full track.
+        if (IsForced) parts.Add("forced");
         // Empty parts are dropped, such as an unknown codec or the empty channel text for zero
         // channels, so no double spaces appear.
         return string.Join(' ', parts.Where(p => p.Length > 0));
@@ -96,6 +116,18 @@
         "vorbis" => "Vorbis",
         "flac" => "FLAC",
         "alac" => "ALAC",
+        "subrip" => "SRT",
+        "ssa" => "SSA",
+        "webvtt" => "WebVTT",
+        "mov_text" => "MP4 text",
+        "text" => "Plain text",
+        "ttml" => "TTML",
+        "eia_608" => "CEA-608",
+        "hdmv_pgs_subtitle" => "PGS",
+        "dvd_subtitle" => "VobSub",
+        "dvb_subtitle" => "DVB",
+        "ttf" => "TTF font",
+        "otf" => "OTF font",
         "" => "",
         _ when codec.StartsWith("pcm_") => "PCM",
         _ => codec.ToUpperInvariant(),
@@ -114,4 +146,11 @@
         8 => "7.1",
         _ => $"{channels} channels",
     };
+
+    /// <summary>
+    /// True for subtitle codecs that store pictures instead of text. Codecs not listed here,
+    /// including unknown ones, count as text.
+    /// </summary>
+    public static bool IsImageSubtitleCodec(string codec) =>
+        codec is "hdmv_pgs_subtitle" or "dvd_subtitle" or "dvb_subtitle" or "xsub";
 }
